On the play screen, the only way to give up a running game is to choose an age, and a confirmed resign always opens age selection. A player who just wants to drop the game cannot do so and remain where they are. Let the play screen's view model offer resigning on its own, available only while a game is running, with a yes or no confirmation first and no move to another screen afterwards. Whichever way a game is given up, the in-game state and the continue option must update at once. Choosing an age must still ask and navigate as it does today.

Today the resign path exists only as a side effect of choosing an age. When the age command runs while InGame is true, it shows an alert built from the StartNewGame and ResignCurrentGame texts, and a yes goes to ResignConfirmationClosed. After the resign and a short wait, that handler calls ShowViewModel<ChooseMyAgeViewModel>() unconditionally. So giving up a game and picking a new one are a single act, although they are two different wishes.

There is a second gap, which the first one has kept mostly out of sight. Once the game is resigned, nothing in the tail of the handler announces that the state has changed. The next step after the wait is navigation, so the player leaves before stale buttons matter much, though they may well meet them on coming back. As soon as a resign leaves the player on the same screen, a Continue button that still looks enabled for a game that is gone becomes the first thing they see. The new option therefore only makes sense together with a refresh.

I want the new command to go through the same question and the same handler as the old one. According to the header, a confirmed resign may submit the game as a loss to the current challenge before resigning through the game context. That must hold for a standalone resign too; otherwise the new option would become a way to leave a challenge game without the loss being recorded. Copying that logic into a second handler would invite the two to drift apart, so the handler stays single and only its ending varies.

The ending is decided by a private field, stayAfterResign, which is written each time the question is shown. The obvious alternative is a second bool handler passed to the dialog. I prefer the field because ShowDialog<AlertViewModel, bool> tells callbacks apart by nothing more than the bool result type, and probably only one such callback is effective at a time. With one handler and a remembered intention, the answer lands in the right place whichever route delivers it.

The field defaults to false, which means age selection. If the view model is rebuilt while the question is open, which is probably possible on Android, the intention is lost and a yes falls back to the ending that every resign has now. The game is still resigned and the player is merely taken one screen further than they wanted. I accept that rather than adding saved state for it.

A no answer needs no special care. The field may keep its value after a no, but ConfirmResign assigns it again before every dialog, so a declined standalone resign cannot leak into a later age choice. For example, the player asks to resign, says no, then chooses an age and says yes: the field goes from true to false when the second question is shown, and age selection opens as it should.

The wording of the question needs a decision. ConfirmResign takes the title as a parameter and always uses the ResignCurrentGame text as the message. The age command keeps passing StartNewGame, so its dialog has the same title, message and option names as before. For the standalone resign, StartNewGame would be misleading, because no new game follows. I pass ResignCurrentGame as the title as well: it is a text already in use here, whereas a new key would need a translation in every language. The repetition is slightly plain, but it is correct, and a dedicated title can replace it later without touching the flow.

For the refresh, I raise change notifications for InGame and NoGame and ask both dependent commands to re-evaluate whether they can run. That requires continueGame to be held as MvxCommand instead of ICommand, since ICommand has no method for raising the change. The chooseMyAge field already has that type and receives a Command, so the assignment is sound. The ContinueGame property keeps its ICommand type, so existing bindings see no difference. RaisePropertyChanged comes from the MvvmCross view model base, which BaseViewModel probably derives from, given that ShowViewModel is used in the same manner.

The refresh runs after the existing 50 millisecond wait, and before navigation where there is any. Putting it after the wait gives the resign time to settle, and the pause is too short to notice. Both endings get the refresh, because a player who resigns through age selection and then goes back should not meet a Continue button for a finished game either.

Take a running game and a yes given through the age command. Under the present lines the game is resigned, 50 milliseconds pass and age selection opens, with no notification. Under the new lines the same happens, with the notifications raised just before age selection opens. Now take a running game and a yes given through ResignGame: stayAfterResign is true, the refresh runs, no navigation follows, and both ContinueGame and ResignGame report that they cannot execute once the context no longer holds a game. With no game at all, ResignGame cannot execute from the start, because it carries the same InGame check as Continue.

Nothing changes for those who open this screen. The home view model shows PlayMeViewModel by type without arguments, and the Android application pairs it with PlayMeView; neither depends on what I touch. The view still needs a button bound to ResignGame before players can reach it, which is a separate layout matter. Games that end while another screen is in front are also outside this change, since the refresh is tied to the resign.

Tests should pin both endings with a fake game context that drops its game on resign. A yes through ResignGame must resign once, open no screen, raise InGame and NoGame, and leave ContinueGame disabled. A yes through ChooseMyAge must still open age selection. The sequence of a declined resign followed by a confirmed age choice deserves its own case, and so does a no answer, which must leave the game untouched. When the challenge accepts the game, the loss should be submitted on both paths.

@@ -1,9 +1,10 @@
 /*
- * Backs the play screen. It exposes whether a game is in progress, commands to choose an age or
- * continue the current game, the online challenge button, the notification bell and an upgrade
- * entry. Choosing an age while a game is running first asks for resign confirmation. A confirmed
- * resign may submit the game as a loss to the current challenge, then resigns through the game
- * context and opens age selection.
+ * Backs the play screen. It exposes whether a game is in progress, commands to choose an age,
+ * continue the current game or resign it, the online challenge button, the notification bell and
+ * an upgrade entry. Resigning, or choosing an age while a game is running, first asks for resign
+ * confirmation. A confirmed resign may submit the game as a loss to the current challenge, then
+ * resigns through the game context and refreshes the in-game state. Age selection opens
+ * afterwards only when the resign came from choosing an age.
  */
 using System;
 using System.Windows.Input;
@@ -21,7 +22,8 @@
     public class PlayMeViewModel : BaseViewModel, IDisposable
     {
         private readonly MvxCommand chooseMyAge;
-        private readonly ICommand continueGame;
+        private readonly MvxCommand continueGame;
+        private readonly MvxCommand resignGame;
         private readonly JoinOnlineChallengeButtonViewModel joinChallengeButton;
 
         public readonly IBellViewModel bellViewModel;
@@ -29,6 +31,10 @@
         private readonly IOnlineChallengeProvider onlineChallengeProvider;
         private readonly IPromotionalEventProvider promotionalEventProvider;
         private readonly IUserInventory userInventory;
+
+        // Set each time the resign question is shown: true keeps the player on this screen after
+        // a yes, false goes on to age selection.
+        private bool stayAfterResign;
 
         public bool InGame
         {
@@ -49,6 +55,12 @@
         public ICommand ContinueGame
         {
             get { return continueGame; }
+        }
+
+        public ICommand ResignGame
+        {
+            // Gives up the current game without starting a new one.
+            get { return resignGame; }
         }
 
         public JoinOnlineChallengeButtonViewModel JoinChallengeButton
@@ -99,9 +111,8 @@
             {
                 if (InGame)
                 {
-                    // Asks yes or no on starting a new game by resigning the current one; only a
-                    // yes leads to resigning.
-                    ShowDialog<AlertViewModel, bool>(result => ResignConfirmationClosed(result), AlertViewModel.CreateAlertBundle(Resources.GetString("StartNewGame"), Resources.GetString("ResignCurrentGame"), true, "optionYes", "optionNo"));
+                    // Starting a new game means resigning the current one, so ask first.
+                    ConfirmResign(Resources.GetString("StartNewGame"), false);
                 }
                 else
                 {
@@ -111,6 +122,9 @@
 
             // Continue is enabled only while the context holds a game.
             continueGame = new Command(() => ShowViewModel<GameViewModel>(), () => InGame);
+
+            // Resign follows the same rule, and leaves the player on this screen.
+            resignGame = new Command(() => ConfirmResign(Resources.GetString("ResignCurrentGame"), true), () => InGame);
         }
 
         private async void ResignConfirmationClosed(bool result)
@@ -128,8 +142,30 @@
                 }
                 gameContext.Resign();
                 await Task.Delay(50);//we need to delay because we need to wait for the call 
-                ShowViewModel<ChooseMyAgeViewModel>();
+                RefreshGameState();
+                if (!stayAfterResign)
+                {
+                    ShowViewModel<ChooseMyAgeViewModel>();
+                }
             }
+        }
+
+        private void ConfirmResign(string title, bool stayOnScreen)
+        {
+            // Asks yes or no on resigning the current game; only a yes leads to resigning. Both
+            // ways of resigning share one handler, so where to go next is remembered here.
+            stayAfterResign = stayOnScreen;
+            ShowDialog<AlertViewModel, bool>(result => ResignConfirmationClosed(result), AlertViewModel.CreateAlertBundle(title, Resources.GetString("ResignCurrentGame"), true, "optionYes", "optionNo"));
+        }
+
+        private void RefreshGameState()
+        {
+            // InGame and NoGame are computed on read, so bindings learn of a change only when it
+            // is announced. The commands that check InGame have to be re-evaluated as well.
+            RaisePropertyChanged(() => InGame);
+            RaisePropertyChanged(() => NoGame);
+            continueGame.RaiseCanExecuteChanged();
+            resignGame.RaiseCanExecuteChanged();
         }
 
         public override void Dispose()
